When a pushed outbox event is refused, the rejection's description always says the target store is outside the caller's business. That is wrong when the event carries an empty store id, when the caller is an employee, or when a store manager or cashier pushes for a store other than their own. Whoever reads it looks for a business mismatch that may not exist. Each rejection should say which rule refused the store, both in its description and as a value code can branch on. The existing sentence stays for genuine business mismatches, and which events are refused must not change.

The trouble sits in the text a rejection produces. Describe builds one fixed sentence, "Event … targets store … outside the caller's business.", whatever led to the refusal. The record holds the event id, the key, the type and the store, and nothing about the cause, so neither the sentence nor any code handling the record can tell one refusal from another.

The cause is one step earlier. IsStoreAllowed answers with a bool, and it reaches false by four different routes: an empty store id, the Employee role, a StoreManager or Cashier pushing for a store that is not their own, and a store whose business is not the caller's. FindUnauthorizedEvents sees only that the answer is false and builds the rejection from it. The knowledge exists for an instant inside the check and is thrown away at the return.

A concrete case shows the harm. Take a Cashier whose own store is A, pushing an event whose only target is store B, where A and B belong to the same business. Today the check returns false at the StoreManager or Cashier branch, before businessOfStore is ever called, and Describe says the event "targets store B outside the caller's business." That is a false statement about the data. With the reason carried along, the same event is still refused, and the sentence becomes "targets store B, but the caller's role may push only for its own store."

A second case is an Employee pushing for their own store A. The role check comes before the own-store match, so the push is refused, and today the sentence claims A is outside the business, which for the caller's own store makes no sense. Afterwards it says the role may not push events for any store. An empty store id is the third: today the reader gets a string of zeros described as a store outside the business, and afterwards the sentence says that one of the event's store ids is empty.

I want the check itself to produce the reason, so the logic of IsStoreAllowed moves into a method that returns a nullable SyncEventRejectionReason, with null meaning the store is allowed. IsStoreAllowed keeps its name, parameters and bool result, and simply asks whether that answer is null. Anyone who calls it today gets the same answer.

The obvious alternative is to leave IsStoreAllowed alone and work out the reason afterwards in FindUnauthorizedEvents, by looking at the role and the store id again. I reject that because it writes the rules down twice. The first time someone adjusts which roles are tied to a store, the explanation and the decision can drift apart, and a misleading explanation is exactly the fault I am removing. With one method there is one ordered list of rules, and the reason is whichever rule fired.

An out parameter on IsStoreAllowed would also keep the rules in one place, but it would change a public signature. A separate public method named FindRejectionReason costs nothing to existing callers, and it lets code that checks a single store get the explanation too.

On the record, I add Reason as an init property and not as a fifth positional parameter. A positional parameter would change the constructor and the deconstruction, and code elsewhere probably relies on at least the first. The property defaults to OutsideBusiness, so a rejection built with only the four existing arguments still describes itself with today's sentence, word for word. OutsideBusiness is also the zero value of the enum, so the enum's default and the property's default agree.

Being a record member, Reason also takes part in equality and appears in ToString. Two rejections for the same event and store but with different reasons are no longer equal, which I think is right. If the record is serialized into a response somewhere, it gains one field there; that is additive, but it still has to be checked that no strict reader sits on the other end.

The order of the rules matters for the reason even where it does not matter for the bool. An Employee pushing an event with an empty store id matches two rules. The empty id is tested first today and stays first, so the reason is MissingStoreId. I find that the more useful answer, because the event is malformed whoever sends it, and I put that in a comment so nobody reorders the branches thinking it harmless.

The business rule has two ways to fail: businessOfStore returns null, or it returns some other business. I considered a separate reason for null and decided against it. The current sentence covers both, and to the caller both mean the same thing, that the store is not one of theirs. Splitting them would only tell a device whether an id it sent is known here, which it has no use for. So the condition that compares storeBusiness with BusinessId stays as it is, guarding the allowed case, and everything that falls past it is OutsideBusiness.

FindUnauthorizedEvents still stops at the first disallowed store of an event, so the reason describes the same store the rejection names. An event with several bad targets shows only the first one's reason. Reporting every target would change how many rejections come back for one event, which is a different request, and I leave it alone.

The wording of Describe keeps its opening for every reason: the event id, the type and the key in the same places. Only the tail differs, chosen by a switch on Reason. The fallback arm is today's sentence, so an enum value outside the four named ones still yields a sensible text and does not throw. Code that matches on the full old sentence for the three other cases would notice, but that sentence was untrue there, and Reason is the sturdier thing to match on. The opening comment on how targets are checked also needs a word about the reason and the shared check.

Tests should pin one refusal per reason. A Cashier with another store gives NotOwnStore, and a callback that throws if invoked proves the lookup is not consulted. An Employee with their own store gives RoleMayNotPush, and an Employee with an empty id gives MissingStoreId. A role that is neither an employee nor tied to a store gives OutsideBusiness both for a null lookup and for a different business, with the exact old sentence from Describe. Alongside these, IsStoreAllowed should be true exactly when FindRejectionReason is null, including for a StoreManager's own store and for a sibling store that maps to the caller's business.

@@ -2,7 +2,9 @@
  * Decides whether a device may push queued outbox events. Each event's target stores are gathered
  * from its envelope store id and, when the payload is a JSON object, from its top-level and
  * checkpoint store id fields. Each target is then checked against the caller's role, own store and
- * business. FindUnauthorizedEvents and DistinctTargetStores both build on ResolveTargetStores. The
+ * business, and a refused target is reported with the rule that refused it. FindRejectionReason
+ * holds those rules; IsStoreAllowed and FindUnauthorizedEvents both ask it.
+ * FindUnauthorizedEvents and DistinctTargetStores both build on ResolveTargetStores. The
  * store-to-business lookup is supplied by the caller as a callback, so the class holds no state.
  */
 using System.Text.Json;
@@ -12,12 +14,59 @@
 namespace LandeVio.Application;
 
 /// <summary>
+/// The rule that refused a target store of a pushed outbox event.
+/// </summary>
+public enum SyncEventRejectionReason
+{
+    /// <summary>
+    /// The store belongs to another business, or the store lookup knows no business for it.
+    /// </summary>
+    OutsideBusiness = 0,
+
+    /// <summary>
+    /// The event carries an empty store id, in its envelope or in its payload.
+    /// </summary>
+    MissingStoreId = 1,
+
+    /// <summary>
+    /// The caller's role may not push for any store, the caller's own included.
+    /// </summary>
+    RoleMayNotPush = 2,
+
+    /// <summary>
+    /// The caller's role is tied to the caller's own store and the event targets a different one.
+    /// </summary>
+    NotOwnStore = 3,
+}
+
+/// <summary>
 /// A pushed outbox event rejected because it targets a store the caller may not push for.
 /// </summary>
 public sealed record SyncEventRejection(Guid EventId, string IdempotencyKey, SyncEventType Type, Guid StoreId)
 {
+    /// <summary>
+    /// The rule that refused <see cref="StoreId"/>. A rejection built without a reason counts as
+    /// <see cref="SyncEventRejectionReason.OutsideBusiness"/>.
+    /// </summary>
+    public SyncEventRejectionReason Reason { get; init; } = SyncEventRejectionReason.OutsideBusiness;
+
+    /// <summary>
+    /// One sentence that names the event and says why it was refused.
+    /// </summary>
     public string Describe() =>
-        $"Event {EventId} ({Type}, key '{IdempotencyKey}') targets store {StoreId} outside the caller's business.";
+        $"Event {EventId} ({Type}, key '{IdempotencyKey}') {DescribeReason()}";
+
+    // Completes the sentence Describe starts; each text ends with its own full stop.
+    private string DescribeReason() => Reason switch
+    {
+        SyncEventRejectionReason.MissingStoreId =>
+            "names no store: one of its store ids is empty.",
+        SyncEventRejectionReason.RoleMayNotPush =>
+            $"targets store {StoreId}, but the caller's role may not push events for any store.",
+        SyncEventRejectionReason.NotOwnStore =>
+            $"targets store {StoreId}, but the caller's role may push only for its own store.",
+        _ => $"targets store {StoreId} outside the caller's business.",
+    };
 }
 
 /// <summary>
@@ -102,9 +151,12 @@
         {
             foreach (var store in ResolveTargetStores(evt))
             {
-                if (!IsStoreAllowed(store, authorization, businessOfStore))
+                if (FindRejectionReason(store, authorization, businessOfStore) is { } reason)
                 {
-                    rejections.Add(new SyncEventRejection(evt.Id, evt.IdempotencyKey, evt.Type, store));
+                    rejections.Add(new SyncEventRejection(evt.Id, evt.IdempotencyKey, evt.Type, store)
+                    {
+                        Reason = reason,
+                    });
                     // One rejection per event is enough: the loop stops at the first disallowed
                     // store it meets, and that event's remaining targets go unchecked.
                     break;
@@ -115,39 +167,61 @@
         return rejections;
     }
 
+    /// <summary>
+    /// Whether the caller may push events for <paramref name="storeId"/>. Use
+    /// <see cref="FindRejectionReason"/> to learn which rule refused it.
+    /// </summary>
     public static bool IsStoreAllowed(
         Guid storeId,
         SyncPushAuthorization authorization,
+        Func<Guid, Guid?> businessOfStore) =>
+        FindRejectionReason(storeId, authorization, businessOfStore) is null;
+
+    /// <summary>
+    /// Returns the first rule that refuses <paramref name="storeId"/> for the caller, or
+    /// <c>null</c> when the caller may push for it.
+    /// </summary>
+    public static SyncEventRejectionReason? FindRejectionReason(
+        Guid storeId,
+        SyncPushAuthorization authorization,
         Func<Guid, Guid?> businessOfStore)
     {
+        // The order of the checks decides the reason when several apply: an empty store id is
+        // reported as such whatever the caller's role.
         if (storeId == Guid.Empty)
         {
-            return false;
+            return SyncEventRejectionReason.MissingStoreId;
         }
 
         // Employees are refused for every store, their own included, because this check comes
         // before the own-store match.
         if (authorization.CallerRole == UserRole.Employee)
         {
-            return false;
+            return SyncEventRejectionReason.RoleMayNotPush;
         }
 
         if (storeId == authorization.CallerStoreId)
         {
-            return true;
+            return null;
         }
 
         // Store-scoped roles may only push for their own store.
         var role = authorization.CallerRole;
         if (role is UserRole.StoreManager or UserRole.Cashier)
         {
-            return false;
+            return SyncEventRejectionReason.NotOwnStore;
         }
 
         // Remaining roles may push for another store only when the callback maps it to the
-        // caller's business; a store the callback cannot map (null) is refused.
+        // caller's business; a store the callback cannot map (null) is refused with the same
+        // reason as a store of another business.
         var storeBusiness = businessOfStore(storeId);
-        return storeBusiness is not null && storeBusiness == authorization.BusinessId;
+        if (storeBusiness is not null && storeBusiness == authorization.BusinessId)
+        {
+            return null;
+        }
+
+        return SyncEventRejectionReason.OutsideBusiness;
     }
 
     private static bool TryReadGuid(JsonElement element, string propertyName, out Guid value)
